When a swapper hands a cake on by giving it a new Destination, the cake stays Eatable and never moves again. A cake with no Destination left never reaches Sorted. It should travel on to each new swapper and settle as Sorted once it has nowhere left to go.

Right now a cake that reaches its target in the Traveling case switches to CakeState.Eatable and calls Destination.AddCake once. After that, the Eatable case in Think is an empty break. The swapper moves cakes on only by assigning Destination (OutputLow or OutputHigh), and nothing in the cake ever looks at that field again. So a sorted pair sits on its swapper for good. CakeState.Sorted exists but is never entered. There is a second problem in the Traveling case. Heading checks Done, but Math.Min(Speed, DistanceLeft) and Eatable both read Destination.Position, so a traveling cake with a null Destination throws instead of counting as Done.

The obvious shortcut is to go back to Traveling whenever the Eatable property turns false. That misses a new Destination that sits within SmallNumber of the old one, because the cake would never queue itself there. Instead I remember which swapper the cake queued on and compare Destination against it. Any reassignment, even to a swapper at the same spot, sends the cake back to Traveling. At its first update there, a zero-length step leaves it in range, so it queues on the new swapper right away. A null Destination in either state moves the cake to Sorted. In the Traveling case this happens before any read of Destination.Position.

The remembered swapper has to be stored before AddCake is called. The swapper probably reassigns Destination inside AddCake once both queue slots are filled, and storing it afterwards would hide that change. The comment that says the call "runs only once" is no longer true and needs rewording: it now runs once per swapper.

Example: a cake with Speed 2 queues on a swapper at (100,100), and the swapper then sets Destination to OutputLow at (200,100). Today the cake stays at (100,100) forever. With the fix, its next update sees Destination differ from the queued swapper and switches it to Traveling. It then steps 2 pixels per update, reaches (200,100) after 50 steps and queues on OutputLow. If Destination is set to null instead, the next update marks it Sorted. A test should pin down both paths, plus the case of reassigning to a swapper at the same position.

@@ -16,6 +16,11 @@
         public readonly int Cakeiness;
         public readonly int Speed;
         internal CakeSwapper Destination;
+
+        /// <summary>
+        /// The swapper this cake last queued itself on, so a new Destination can be noticed.
+        /// </summary>
+        private CakeSwapper queuedOn;
 
         public enum CakeState { Uninited, Traveling, Eatable, Sorted };
         public CakeState Currently = CakeState.Uninited;
@@ -63,6 +68,11 @@
                 case CakeState.Uninited:
                     break;
                 case CakeState.Traveling:
+                    if (this.Done)
+                    {
+                        this.Currently = CakeState.Sorted;
+                        break;
+                    }
                     // Example along an axis: with 10 pixels left at Speed 3, the steps are 3, 3, 3
                     // and then 1.
                     this.Position += Heading * Math.Min(Speed, DistanceLeft);
@@ -70,11 +80,23 @@
                     if (this.Eatable)
                     {
                         this.Currently = CakeState.Eatable;
-                        // Runs only once, because the cake has already left the Traveling state.
+                        // Runs once per swapper, because the cake leaves the Traveling state until
+                        // it is given a new Destination.
+                        this.queuedOn = this.Destination;
                         this.Destination.AddCake(this);
                     }
                     break;
                 case CakeState.Eatable:
+                    // The swapper hands the cake on by changing Destination; resume travel, or
+                    // settle if there is nowhere left to go.
+                    if (this.Done)
+                    {
+                        this.Currently = CakeState.Sorted;
+                    }
+                    else if (this.Destination != this.queuedOn)
+                    {
+                        this.Currently = CakeState.Traveling;
+                    }
                     break;
                 case CakeState.Sorted:
                     break;
